A compare rule can be set up with an operator it does not support, and nothing in its setup checks for that. The error appears only when a row with both values reaches the comparison. Rows with a missing value, or outside the date window, just come back Indeterminate, so a broken rule can look healthy for a long time. An unsupported operator should raise the same exception during setup, on both the in-line and the configuration-row path. A rule whose operator was never settled should report itself as not initialized. Results for the six supported operators must stay as they are.

The rule compares two numbers with one of six operators, and the only place that knows which operators are supported is the switch inside Validate. Its default case throws UnhandledCaseException. That switch sits inside the block guarded by val.HasValue and comp.HasValue, so the check on the operator runs only when a row happens to supply both numbers. Whether a misconfigured rule is noticed therefore depends on the data that flows through it, not on the rule.

Take an in-line rule built with an operator value that matches none of the six, say an enum value cast from 99. Under the present lines, a row with 5 and no compare value never enters the block and stays Indeterminate, which is exactly what a sound rule gives for that row. A later row with 5 and 7 enters the block, sets the result to Failed, falls through to the default case and throws. The first row hides the fault, and the second reports it in the middle of a validation run, far from the code that chose the operator.

The configuration-row path has the same shape. AfterBaseConfiguration converts the text to an operator, stores it in _compareOperator and moves on without asking whether Validate can act on it. ToCompareOperator probably rejects text it does not recognise, but the switch has its own idea of what is supported, and nothing here ties the two together. If the enum ever gains a member that the converter understands and the switch does not, the gap opens on this path too.

The cause is that support for an operator is expressed only as control flow at the point of use. What I want is for setup to answer the question, and for Validate to rely on that answer. The natural way is to turn the operator into the thing Validate needs, a function from two decimals to a bool, at the moment the operator is known. If no such function exists, setup throws, and Validate never sees the operator at all.

So I move the switch into a static method, ResolveComparison, which returns a Func of two decimals for each of the six operators and throws the same UnhandledCaseException, with the same arguments, for anything else. The result lives in a _comparison field next to _compareOperator. Func comes from System, and the comparison stays entirely private to the class, so no other file has to learn about it.

A lighter option is to call Enum.IsDefined during setup and leave the switch alone. That answers a different question: it tells me the value is a member of the enum, not that this rule can evaluate it, so a seventh member would still slip through to the first complete row. Another option is an explicit list of supported operators checked beside the switch. That works on the day it is written, but it keeps two lists that can drift apart. With the delegate there is a single list, and being on it means having a comparison.

The position of the call in the in-line constructor matters. I put it first, ahead of Configure, because Configure is handed the host and may well register or look up things there. If the operator is unusable, I would rather throw before the host is touched than leave it half aware of a rule that never finishes construction. ResolveComparison is static and depends only on its argument, so it needs nothing from the base class and can safely run that early.

In AfterBaseConfiguration the instance already exists when the fault is found, so I care about what state it keeps. I convert the text and resolve the comparison into locals before writing any field. When the operator is unsupported, the exception leaves the previous compare property, column reference, operator and comparison untouched. Writing the property first and then throwing would leave a rule that mixes a new column with an old operator, which is worse than either state alone.

That ordering has one small visible effect. Today the compare property is looked up before the operator text is converted, so if a configuration row is wrong in both respects, any complaint about the property comes first. With the operator settled first, the complaint about the operator wins. Both are setup errors on the same row and either one stops the setup, so I accept the swap in return for not leaving the fields half written.

IsInitializedExtended needs to know about the new field. At present it converts _compareColRef and asks whether the ordinal is valid, which says nothing about the operator. A rule made with the parameterless constructor, or one whose first configuration threw, has no comparison to run, so it should not count as initialized. I test _comparison first and let the conversion happen only after it, so such a rule simply answers false. For a rule that completes setup the field is always set and the answer depends on the ordinal alone, as it does now.

The results for sound rules must not move. The present cases compare two nullable decimals with lifted operators, but only after both are known to hold a value, so comparing val.Value with comp.Value gives the same answer. With 5 and 7, GreaterThan fails in both forms, while LessThan and NotEqual pass. With 5 and 5, Equal and the two inclusive operators pass and the other three fail. A Failed result still reaches the message check that follows, so the text is built under the same condition as before.

For the bad operator the picture changes as intended. The in-line rule with the value cast from 99 now throws UnhandledCaseException from the constructor, so neither the row with 5 and nothing nor the row with 5 and 7 is ever validated against it. The exception type is the one Validate throws today, which keeps any handler that looks for it meaningful. The difference a caller notices is when it arrives, and that it arrives even if no complete row would ever have come along.

That last point deserves a check in whatever loads rules from configuration rows. An exception from AfterBaseConfiguration probably already has to be handled there, since the lookups and conversions in that method can fail too, but it still has to be checked whether one bad rule stops the others from loading. I do not want to soften this by swallowing the error and leaving the rule uninitialized, because that would bring back the silence I am trying to remove.

A test should pin both setup paths: constructing in-line with an unsupported operator throws UnhandledCaseException, and so does configuring from a row if the converter can be made to yield one. A rule from the parameterless constructor should report false from IsInitializedExtended. Existing tests already expect 5 against 5 to pass and 5 against a missing value to be Indeterminate for an in-line rule, and those keep their outcome. Since the six comparisons move, I would also run each operator over a smaller, an equal and a larger value, because a swapped pair of operators is the easiest slip to make here.

@@ -3,7 +3,8 @@
  * using one of six comparison operators. It is configured in one of two ways. The long constructor
  * sets it up in-line, or, after the parameterless constructor, AfterBaseConfiguration reads the
  * compare property name and operator from a configuration row. Both paths resolve the compare
- * property's definition and ask the host for its column reference. Validate reads both values as
+ * property's definition and ask the host for its column reference. They also pick the comparison
+ * for the operator, and throw if it is not one of the six. Validate reads both values as
  * nullable decimals and applies the optional transforms. It yields Passed or Failed, with a
  * message on failure, or Indeterminate when the row is outside the date window or a value is
  * missing.
@@ -32,6 +33,11 @@
 
         private CompareOperator _compareOperator;
         /// <summary>
+        /// Comparison picked for _compareOperator while the rule is being configured; null until
+        /// then. It receives the target value first and the compare value second.
+        /// </summary>
+        private Func<decimal, decimal, bool> _comparison;
+        /// <summary>
         /// Operator text used in InstanceDescription and in the failure message.
         /// </summary>
         private string _comparisonOperatorExpression;
@@ -67,6 +73,8 @@
             CompareValidationTransformOperand valueTransform, CompareValidationTransformOperand compareTransform,
             ResolveCompareExpression resolveCompareExpr)
         {
+            // Comes first so that an unsupported operator throws before the host is involved.
+            _comparison = ResolveComparison(compareOperator);
             _isConfigured = true;
             Configure(host, itemId, itemTypeName, uniqueId: _defaultUniqueId, targetTypeName: targetTypeName, targetPropertyName: targetPropertyName, level: level,
                 start: ItemDates.Start, end: ItemDates.End);
@@ -128,17 +136,50 @@
                 //In-line configuration already handled
                 string compPropName = TypeConvertUtils.ToString(e.ConfigurationRow[ItemTypeDefCache.GetPropertyDef(this.ValidationTypeName, "COMP_PROP_NAME").PropertyColumn]);
                 string compOperator = TypeConvertUtils.ToString(e.ConfigurationRow[ItemTypeDefCache.GetPropertyDef(this.ValidationTypeName, "COMP_OPERATOR").PropertyColumn]);
+                // The operator is settled before any field is written, so an unsupported one throws
+                // here and leaves the compare settings as they were.
+                CompareOperator compareOperator = MiscUtils.ToCompareOperator(compOperator);
+                Func<decimal, decimal, bool> comparison = ResolveComparison(compareOperator);
                 _comparePropertyDef = ItemTypeDefCache.GetPropertyDef(TargetTypeName, compPropName);
                 _compareColRef = Host.GetOrdinal(new GetOrdinalArgs(this, _comparePropertyDef));
-                _compareOperator = MiscUtils.ToCompareOperator(compOperator);
+                _compareOperator = compareOperator;
+                _comparison = comparison;
                 _comparisonOperatorExpression = MiscUtils.ToString(_compareOperator);
             }
         }
 
+        /// <summary>
+        /// Returns the comparison for an operator. This is the only list of supported operators, so
+        /// both configuration paths call it to reject any other operator before a row is validated.
+        /// </summary>
+        private static Func<decimal, decimal, bool> ResolveComparison(CompareOperator compareOperator)
+        {
+            switch (compareOperator)
+            {
+                case CompareOperator.Equal:
+                    return (val, comp) => val == comp;
+                case CompareOperator.NotEqual:
+                    return (val, comp) => val != comp;
+                case CompareOperator.GreaterThan:
+                    return (val, comp) => val > comp;
+                case CompareOperator.GreaterThanOrEqualTo:
+                    return (val, comp) => val >= comp;
+                case CompareOperator.LessThan:
+                    return (val, comp) => val < comp;
+                case CompareOperator.LessThanOrEqualTo:
+                    return (val, comp) => val <= comp;
+                default:
+                    // An operator outside the six handled cases throws instead of leaving the
+                    // rule without a comparison.
+                    throw new UnhandledCaseException(compareOperator, "CompareOperator");
+            }
+        }
+
         public override bool IsInitializedExtended
         {
-            // Counts as initialized only when the compare column reference is a valid ordinal.
-            get { return DataSetUtils.AreOrdinalsValid((int)_compareColRef); }
+            // Counts as initialized only when a comparison has been picked and the compare column
+            // reference is a valid ordinal.
+            get { return _comparison != null && DataSetUtils.AreOrdinalsValid((int)_compareColRef); }
         }
 
         public override IValidationReturn Validate(DataRow row)
@@ -164,40 +205,12 @@
                         comp = _compareTransform(row, comp);
                     if (val.HasValue && comp.HasValue)
                     {
-                        // Starts as Failed so each case only has to set Passed. For example, val 5
-                        // and comp 7 fail GreaterThan but pass LessThan and NotEqual.
-                        validationResult = ValidationResultType.Failed;
-                        switch (_compareOperator)
-                        {
-                            case CompareOperator.Equal:
-                                if (val == comp)
-                                    validationResult = ValidationResultType.Passed;
-                                break;
-                            case CompareOperator.NotEqual:
-                                if (val != comp)
-                                    validationResult = ValidationResultType.Passed;
-                                break;
-                            case CompareOperator.GreaterThan:
-                                if (val > comp)
-                                    validationResult = ValidationResultType.Passed;
-                                break;
-                            case CompareOperator.GreaterThanOrEqualTo:
-                                if (val >= comp)
-                                    validationResult = ValidationResultType.Passed;
-                                break;
-                            case CompareOperator.LessThan:
-                                if (val < comp)
-                                    validationResult = ValidationResultType.Passed;
-                                break;
-                            case CompareOperator.LessThanOrEqualTo:
-                                if (val <= comp)
-                                    validationResult = ValidationResultType.Passed;
-                                break;
-                            default:
-                                // An operator outside the six handled cases throws instead of
-                                // producing a result.
-                                throw new UnhandledCaseException(_compareOperator, "CompareOperator");
-                        }
+                        // The comparison was picked during configuration, so the row can only pass
+                        // or fail here. For example, val 5 and comp 7 fail GreaterThan but pass
+                        // LessThan and NotEqual.
+                        validationResult = _comparison(val.Value, comp.Value)
+                            ? ValidationResultType.Passed
+                            : ValidationResultType.Failed;
                         // Only failures get a message, built from the target label, the operator
                         // text and the compare label.
                         if (validationResult == ValidationResultType.Failed)
